Runtime variables do not reliably keep the order in which they are declared. After one variable is deleted and another added, the saved XML can list them in a different sequence, and when two variables override the same internal option, the one that wins depends on that accident. Variables should stay in declared order through loading, editing and saving: a new one goes last and an updated one keeps its place. The first in that order should win an override. Callers should also be able to read the variables in order, find a variable's position and move it.

The collection holds its variables only in m_runtimeVariables, a Dictionary keyed by name. That suits lookup by name, but a Dictionary makes no promise about enumeration order. The comment in CreateXmlElement already admits this: elements are written in dictionary order, which need not match the order they were read in. GetOverrideVariable has the same weakness with a worse effect, because it returns the first value whose OverrideVariable matches, and "first" there means whatever the dictionary happens to yield.

In practice a dictionary that has only been added to comes back in insertion order, so this looks correct most of the time. Deletion is what breaks it, since the runtime normally reuses a freed slot for the next new key. Take variables A, B and C, call Delete with "A", then AddOrUpdate with a new variable D. Today the enumeration is typically D, B, C, so D is written first although it was added last. With an explicit order the result is B, C, D.

The override case follows from the same example. Suppose B and D both carry the RotatedLanes override. Today GetOverrideVariable typically returns D, because D sits in A's old slot. With declared order it returns B, the earlier declaration. The superelevation calculator asks for exactly that override, so the order can decide which variable it receives.

The obvious alternative is to replace the dictionary with an ordered collection. I rule that out because RuntimeVariableList exposes a Dictionary<string, RuntimeVariable>, and other code enumerates its Values and its key/value pairs. Changing that type would push the work into every consumer. Keeping the dictionary as the owner of the variables and adding a private list of names beside it leaves the public type alone.

Sorting by name when writing is another option. It would be deterministic, but it would discard the order the author chose and would reshuffle existing files on their first save. Declared order is the one that carries meaning here, so I record it rather than derive a substitute.

Two structures can drift apart, and the exposed dictionary makes that a real possibility: a caller holding it can add or remove entries without going through this class. I therefore treat the dictionary as the authority and the name list as a hint that is reconciled before use. Reconciling drops names the dictionary no longer holds, then appends any it holds that the list lacks. If the counts match after the first step, the sets are equal, because the list never holds a name twice, and the second step can be skipped.

One limit remains with direct changes. If a caller removes a name from the exposed dictionary and puts it back before anything reconciles, the name keeps its old position. If several names are added directly, they are picked up in dictionary order, since nothing better is known about them. Both are acceptable, and going through AddOrUpdate and Delete avoids them.

Appending a new variable goes through one private helper. It reconciles first, then calls Dictionary.Add, then records the name. The sequence matters: a stale name is dropped before the same name is recorded again, and if Dictionary.Add throws on a duplicate, the name list has not gained a second entry. The loading loops therefore still fail on duplicate names exactly as the comment in the constructor that takes a parent says they do.

AddOrUpdate needs a clear rule for its two branches. Replacing an existing entry swaps the object under the same key, so its position should not move; editing a value is not a new declaration. Only the branch for an unknown name appends. Delete removes the name from the list as well, so deleting and adding again through this class puts the variable last, and Clear empties both structures.

Since position now decides which override wins, callers need a way to set it. Without one, the only way to promote a variable would be to delete and add everything after it again. I add PositionOf, which returns the zero-based position or -1, and MoveTo, which places a variable at a given position. The two together make "move up one" a simple operation for an editor.

MoveTo returns false and changes nothing when the name is unknown or the index lies outside the current range. That matches Delete, which quietly ignores a name it does not hold. The index means the final position: the name is taken out and inserted at that index, which stays valid even for the last place because inserting at the end of a list is allowed. From B, C, D, MoveTo("D", 0) gives D, B, C, and MoveTo("B", 2) gives C, D, B.

For reading in order I add OrderedVariables, which builds a new list on each access. A snapshot lets a caller delete while looping, and nobody can corrupt the internal order by changing the returned list. The variables themselves are the same objects as in the dictionary. The cost is a small allocation and a few linear scans, which should not matter for what is probably a handful of variables per calculator. GetOverrideVariable and CreateXmlElement both read from it, so there is a single definition of the order.

The stored format keeps its shape: the same RuntimeVariables element in the same namespace, with each child still produced by the variable's own CreateXmlElement. Only the sequence of children can differ, and only where it previously departed from declaration order. Code that enumerates RuntimeVariableList directly still sees dictionary order; whether the equation parsing is sensitive to that still has to be checked, but it behaves as it does now.

Tests should pin the delete-then-add sequence by checking the child order in the XML, and check that two variables with the same override resolve to the earlier one, then to the other after a move. They should also cover an update keeping its place, an entry added straight to the dictionary appearing once and last, a duplicate name in the loaded XML still throwing, and MoveTo at both ends, at -1, at the count and with an unknown name.

@@ -17,6 +17,10 @@
 
         private Dictionary<string, RuntimeVariable> m_runtimeVariables = new Dictionary<string, RuntimeVariable>();
 
+        // The variable names in declared order. The dictionary owns the variables and is open to
+        // callers, so this list is brought in line with it by SynchronizeOrder before it is used.
+        private List<string> m_variableOrder = new List<string>();
+
         /// <summary>
         ///   Default Constructor
         /// </summary>
@@ -41,7 +45,7 @@
                 {
                 foreach (RuntimeVariable variable in runVars)
                     {
-                    m_runtimeVariables.Add(variable.Name, variable);
+                    AppendVariable(variable);
                     }
                 }
             }
@@ -84,7 +88,7 @@
 
                 // A duplicate name makes Dictionary.Add throw, as it does in the other
                 // constructors.
-                m_runtimeVariables.Add(tmpVar.Name, tmpVar);
+                AppendVariable(tmpVar);
                 }
             }
 
@@ -98,7 +102,7 @@
             foreach (XmlNode node in (m_xmlElement.GetElementsByTagName("RuntimeVariable")))
                 {
                 RuntimeVariable tmpVar = new RuntimeVariable(node as XmlElement);
-                m_runtimeVariables.Add(tmpVar.Name, tmpVar);
+                AppendVariable(tmpVar);
                 }
             }
 
@@ -108,14 +112,15 @@
         /// <param name="variable"> The variable to add or update</param>
         public void AddOrUpdate(RuntimeVariable variable)
             {
-            // Replacing an entry swaps in the whole object, not just its value.
+            // Replacing an entry swaps in the whole object, not just its value. The entry keeps
+            // its place in the declared order; a new entry goes last.
             if (m_runtimeVariables.ContainsKey(variable.Name))
                 {
                 m_runtimeVariables[variable.Name] = variable;
                 }
             else
                 {
-                m_runtimeVariables.Add(variable.Name, variable);
+                AppendVariable(variable);
                 }
             }
 
@@ -128,6 +133,7 @@
             if (m_runtimeVariables.ContainsKey(variableName))
                 {
                 m_runtimeVariables.Remove(variableName);
+                m_variableOrder.Remove(variableName);
                 }
             }
 
@@ -137,6 +143,55 @@
         public void Clear()
             {
             m_runtimeVariables.Clear();
+            m_variableOrder.Clear();
+            }
+
+        /// <summary>
+        /// The variables in declared order. Each call returns a new list, so changing that list
+        /// does not change this collection.
+        /// </summary>
+        /// <value> A List of RuntimeVariables</value>
+        public List<RuntimeVariable> OrderedVariables
+            {
+            get
+                {
+                SynchronizeOrder();
+                List<RuntimeVariable> ordered = new List<RuntimeVariable>();
+                foreach (string name in m_variableOrder)
+                    {
+                    ordered.Add(m_runtimeVariables[name]);
+                    }
+                return ordered;
+                }
+            }
+
+        /// <summary>
+        /// Returns the zero-based position of a variable in the declared order, or -1 if it is not found
+        /// </summary>
+        /// <param name="variableName"> The name of the variable to find</param>
+        public int PositionOf(string variableName)
+            {
+            SynchronizeOrder();
+            return m_variableOrder.IndexOf(variableName);
+            }
+
+        /// <summary>
+        /// Move a variable to another position in the declared order
+        /// </summary>
+        /// <param name="variableName"> The name of the variable to move</param>
+        /// <param name="index"> The zero-based position the variable has after the move</param>
+        /// <returns> False, with the order unchanged, if the name is not found or the index is out of range</returns>
+        public bool MoveTo(string variableName, int index)
+            {
+            int current = PositionOf(variableName);
+            if (current < 0 || index < 0 || index >= m_variableOrder.Count)
+                {
+                return false;
+                }
+
+            m_variableOrder.RemoveAt(current);
+            m_variableOrder.Insert(index, variableName);
+            return true;
             }
 
         /// <summary>
@@ -161,7 +216,8 @@
         /// <param name="varType"> It's value</param>
         public RuntimeVariable GetOverrideVariable(OverrideInternalOptionVariableType varType)
             {
-            foreach (RuntimeVariable variable in m_runtimeVariables.Values)
+            // When several variables override the same option, the first in declared order wins.
+            foreach (RuntimeVariable variable in OrderedVariables)
                 {
                 if (variable.OverrideVariable == varType)
                     {
@@ -191,14 +247,47 @@
             {
             XmlElement xmlEl;
             xmlEl = doc.CreateElement("RuntimeVariables", "OpenRoads");
-            // Elements are written in dictionary order, which is not guaranteed to match the order
-            // they were read in.
-            foreach (KeyValuePair<string, RuntimeVariable> pair in m_runtimeVariables)
-                {
-                xmlEl.AppendChild(pair.Value.CreateXmlElement(doc));
+            // Elements are written in declared order, so they are read back in the same order.
+            foreach (RuntimeVariable variable in OrderedVariables)
+                {
+                xmlEl.AppendChild(variable.CreateXmlElement(doc));
                 }
 
             return xmlEl;
+            }
+
+        /// <summary>
+        /// Add a new variable at the end of the declared order
+        /// </summary>
+        /// <param name="variable"> The variable to add</param>
+        private void AppendVariable(RuntimeVariable variable)
+            {
+            SynchronizeOrder();
+            // Add throws on a duplicate name, before the name could be recorded twice.
+            m_runtimeVariables.Add(variable.Name, variable);
+            m_variableOrder.Add(variable.Name);
+            }
+
+        /// <summary>
+        /// Bring the declared order in line with the dictionary, which callers can change
+        /// directly through RuntimeVariableList
+        /// </summary>
+        private void SynchronizeOrder()
+            {
+            m_variableOrder.RemoveAll(name => !m_runtimeVariables.ContainsKey(name));
+            // Names are unique in both, so equal counts mean that nothing is missing.
+            if (m_variableOrder.Count == m_runtimeVariables.Count)
+                {
+                return;
+                }
+
+            foreach (string key in m_runtimeVariables.Keys)
+                {
+                if (!m_variableOrder.Contains(key))
+                    {
+                    m_variableOrder.Add(key);
+                    }
+                }
             }
         }
     }
